Running `pt_kit meleeb` should leave the kit's weapon in the player's hand, but that fails silently in several cases. If the weapon is not in the bag at the first look, the wait ends at once. If a worn-out copy comes first in the bag, the fresh one is never tried. Two kits run close together can swap weapons back and forth. Please make the kit keep waiting for a late weapon, skip broken copies and let the latest kit win. When the weapon still is not in hand, tell the player why on screen.

The file header says that the coroutine equips the weapon once it shows up in the bag. `Ready` does not quite do that. It waits 0.3 s and then enters a loop of up to 15 tries, but the line `if (it == null || p.IsItemEquiped(it)) break;` treats a missing weapon exactly like a weapon that is already in hand. The comment above that line admits as much. A weapon that arrives after the first look is therefore never equipped, although the loop looks as if it were written to wait for it.

The two halves of that condition mean opposite things. An equipped weapon is the goal, so leaving the loop is right. A missing weapon is the very situation that the remaining tries could cure. I want only the first of these to end the loop early, and a missing weapon to cost one more 0.2 s wait.

The search itself has a second weakness. The `foreach` takes the first item whose `m_dropPrefab` name matches and stops there. A tester who has used the same kit before may still carry the old weapon with no durability left, and it can come before the fresh copy. As far as I know, the game refuses to equip an item that uses durability and has none left. The loop would then try the same useless copy until the tries run out.

The third case is two kits started close together. Each call to `Run` starts its own `Ready`, and neither knows about the other. If both are still in their loops, the first equips its weapon, the second replaces it, and the first then finds its weapon unequipped and takes it back. Letting the loop wait for a late weapon makes such an overlap more likely, because a coroutine that used to stop at the first look can now live for the full window. I should settle this together with the first case.

For the search I add `Usable`, which walks the bag in the same order and compares the same prefab name, but passes over a copy that uses durability and has none left. It also reports through `worn` whether it met such a copy. The first usable match still wins, so a bag without broken copies gives the same choice as today. Ranking copies by quality or durability is not needed to get a weapon in hand, and it would change which copy is chosen in ordinary bags.

For overlapping kits I use a counter, `latestRun`. `Run` increments it when it starts the coroutine and passes the new value along, and `Ready` continues only while its own number is still the latest. The alternative is to keep the `Coroutine` handle and call `StopCoroutine`. That handle belongs to one particular `Player` object, so I would also have to remember which player started it and deal with that player being destroyed. A plain number has no such tie.

An overtaken `Ready` leaves before the stamina refill and `AltAttacks.Refresh()`. Nothing is lost by this, because the later kit reaches both calls itself as long as its player still exists. A kit that is not overtaken still gets them, whether or not its weapon was found, as happens now.

Some failures remain that no amount of waiting cures: a weapon that never reaches the bag, a bag with only a broken copy, or a character who cannot equip anything at the moment. Today all of these end in silence. The report cannot carry the news, because `Run` does not wait for the coroutine and returns its text before the outcome is known. So `Ready` finishes by asking `NotInHand` for a reason and shows it with `p.Message` in the centre of the screen. The player gets no message when the weapon is in hand.

That final check has to look at the bag again rather than rely on a flag set inside the loop. If the last of the 15 tries is the one that succeeds, the loop ends through its counter and never reaches the `IsItemEquiped` test again. A flag set only at the `break` would then announce a failure while the player is holding the weapon.

Take `AtgeirIron` arriving in the bag 0.6 s after the command. At present the look at 0.3 s finds nothing, the loop breaks, stamina is added, and the weapon stays in the bag. With the new loop the looks at 0.3 s and 0.5 s find nothing, the look at about 0.7 s equips it, and the next one sees it in hand and stops. If it never arrives, the last look falls at about 3.1 s, the loop ends at about 3.3 s, and the message reads "AtgeirIron is not in the bag: make room or pick it up".

Now take a bag with an old `AtgeirIron` at durability 0 ahead of a fresh one. The present search returns the old copy on every try, so the fresh one is never considered, and the player probably ends up without the weapon. The new search skips the old copy, equips the fresh one at 0.3 s and leaves the loop at the next look. With only the old copy present, the message says that the weapon in the bag is broken.

A test should pin down four things: a late weapon is still equipped within the window, a broken copy never hides a usable one, an overtaken kit neither equips nor refills, and success on the last try shows no message. `Usable` and `NotInHand` need only a player and a bag, so they can be checked without running the coroutine. The header, the class comment and the summary of `Ready` must describe the new behaviour as well, since the old summary mentions neither broken copies nor a later kit. The text that `Run` returns stays the same.

@@ -4,6 +4,7 @@
  * gem item and tries to place it on the board, and grants a session-only stamina bonus. It then
  * starts a coroutine that equips the weapon once it shows up in the bag, spawns dummies in a ring
  * or at distances ahead, and returns a report with one line per step, ending with the spec's hint.
+ * If the weapon does not end up in hand, the coroutine says why in a message on the screen.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -18,6 +19,8 @@
     /// pt_kit meleeb            the parameterless form names the options
     ///
     /// Dummies are placed where the technique wants them: a ring around the player or a line ahead.
+    /// The weapon may take a moment to arrive. When several kits are run in quick succession, the
+    /// weapon of the last one is equipped.
     /// </summary>
     public static class MeleeBKit
     {
@@ -117,6 +120,12 @@
             public float[]? Ahead;
         }
 
+        /// <summary>
+        /// Number of the latest kit run. A Ready that started under an earlier number gives up, so
+        /// two kits never pull their weapons back and forth.
+        /// </summary>
+        private static int latestRun;
+
         [HarmonyPatch(typeof(Terminal), nameof(Terminal.InitTerminal))]
         private static class Register
         {
@@ -126,6 +135,35 @@
                 // terminal initialises.
                 DevKits.Register("meleeb", "<quake|rending|bone|vault|thunder|gale|javelin|rapid|disengage> - the skill's gem on the board, its weapon in hand, dummies where it wants them", Run);
             }
+        }
+
+        /// <summary>
+        /// The first copy of the weapon in the bag that can still be used, or null. A copy with no
+        /// durability left is passed over; worn tells whether one was met on the way.
+        /// </summary>
+        private static ItemDrop.ItemData? Usable(Player p, string weapon, out bool worn)
+        {
+            worn = false;
+            foreach (ItemDrop.ItemData item in p.GetInventory().GetAllItems())
+            {
+                if (item.m_dropPrefab == null || item.m_dropPrefab.name != weapon) continue;
+                if (!item.m_shared.m_useDurability || item.m_durability > 0f) return item;
+                worn = true;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The reason why the weapon is not in hand, as a line for the screen, or null when it is.
+        /// </summary>
+        private static string? NotInHand(Player p, string weapon)
+        {
+            ItemDrop.ItemData? it = Usable(p, weapon, out bool worn);
+            if (it != null)
+                return p.IsItemEquiped(it) ? null : weapon + " is in the bag but could not be equipped";
+            return weapon + (worn
+                ? " in the bag is broken: repair it"
+                : " is not in the bag: make room or pick it up");
         }
 
         public static string Run(Player p, string[] args)
@@ -168,8 +206,9 @@
             // lets stats take it up.
             Progress.DevAffixesChanged();
             lines.Add("this session: +150 maximum stamina");
-            // equip the kit's weapon once the items have landed in the bag
-            p.StartCoroutine(Ready(p, chosen.Weapon));
+            // equip the kit's weapon once the items have landed in the bag; the new number makes a
+            // Ready left over from an earlier kit give up
+            p.StartCoroutine(Ready(p, chosen.Weapon, ++latestRun));
             // Dummies from an earlier kit are removed first.
             Dummy.Clear();
             // Five dummies at 3 with the last argument stepping by 72 from 36: 36, 108, 180, 252
@@ -186,27 +225,29 @@
         }
 
         /// <summary>
-        /// Waits 0.3 s, then makes up to 15 tries 0.2 s apart to find the weapon by prefab name and
-        /// equip it, skipping while an attack runs. Afterwards it adds 1000 stamina and refreshes
-        /// AltAttacks.
-        /// </summary>
-        private static System.Collections.IEnumerator Ready(Player p, string weapon)
+        /// Waits 0.3 s, then makes up to 15 tries 0.2 s apart to find a usable copy of the weapon by
+        /// prefab name and equip it, skipping while an attack runs. Afterwards it adds 1000 stamina,
+        /// refreshes AltAttacks and shows a message if the weapon is not in hand. Once a later kit
+        /// has started, it stops without doing any of this.
+        /// </summary>
+        private static System.Collections.IEnumerator Ready(Player p, string weapon, int run)
         {
             yield return new WaitForSeconds(0.3f);
-            for (int i = 0; i < 15 && p != null; i++)
-            {
-                ItemDrop.ItemData? it = null;
-                foreach (ItemDrop.ItemData item in p.GetInventory().GetAllItems())
-                    if (item.m_dropPrefab != null && item.m_dropPrefab.name == weapon) { it = item; break; }
-                // The loop stops both when the weapon is already equipped and when it is not in
-                // the inventory at all.
-                if (it == null || p.IsItemEquiped(it)) break;
-                if (!p.InAttack()) p.EquipItem(it);
+            for (int i = 0; i < 15 && p != null && run == latestRun; i++)
+            {
+                ItemDrop.ItemData? it = Usable(p, weapon, out _);
+                // Only the weapon in hand ends the loop early; one that has not arrived yet is
+                // looked for again on the next try.
+                if (it != null && p.IsItemEquiped(it)) break;
+                if (it != null && !p.InAttack()) p.EquipItem(it);
                 yield return new WaitForSeconds(0.2f);
             }
-            if (p == null) yield break;
+            // A later kit does its own refill and refresh.
+            if (p == null || run != latestRun) yield break;
             p.AddStamina(1000f);
             AltAttacks.Refresh();
+            string? missed = NotInHand(p, weapon);
+            if (missed != null) p.Message(MessageHud.MessageType.Center, missed);
         }
     }
 }
